On the inventory order details page, a PDF media attachment shows up in the attachment list as an empty rounded frame. The thumbnail is hidden for PDFs and nothing takes its place, so the user cannot tell whether the item is a document, a picture that failed to load, or a layout fault. A PDF attachment should carry a short, readable "PDF" marker, centred in the item and taking no more room than the frame does today. Picture attachments must keep looking exactly as they do now, and scrolling through a mixed list must never show both.

Each attachment item is a 30 by 30 frame, and the only thing its stack ever receives is the bordered image. That border's visibility is driven by the item's `IsPdf` value through `InverseBoolConverter`, so the template already knows there are two sorts of attachment. It only draws one of them. For the other, the single child is hidden and the frame has nothing left to show, which is the whole cause of the blank box.

Take an item with `IsPdf` true. Going by its name, the converter probably turns that into false, so the border is hidden. The stack then has one invisible child, and the user sees an empty 30 by 30 outline. With a second child bound straight to `IsPdf`, the same item hides the border and shows a label reading "PDF". For an item with `IsPdf` false the border is visible as it is now, the label is hidden, and a hidden child takes no space in a stack, so the thumbnail keeps its position.

I considered swapping the image source for a document icon when the item is a PDF. That would mean relying on an image asset whose name I would have to guess, and it would mix a second meaning into the `ImageToDisplay` binding. A template selector with two templates is another route, but it would duplicate the frame and its touch effect for the sake of one differing child. A plain label next to the border needs no asset, no new property on the item and no new converter.

The label binds directly to `IsPdf` while the border goes through the converter, so both follow the same value and always disagree. That matters in a list that recycles its views: when a view moves from a PDF to a picture, a single change of binding context updates both children. Setting visibility once while the view is being built would be wrong, because the item is not known at that point.

There is one moment where the binding alone is not enough. A view is built before it is given its item, and the default for `IsVisible` is true, so a label without a value to resolve could count as visible beside the border. Giving the binding a fallback of false makes hidden the resting state. The border keeps its present behaviour there, since picture items should not change in any way.

The size deserves some care. The frame and the border both spell out 30 for height and width, and the label would be a third element that must agree with them. I would rather put that number in one constant and use it for all three than add two more copies. The value stays 30, so the frame and the thumbnail measure as before.

Position is a little different from the image. The border has a top margin of 4, so together with its height it asks for 34 inside a frame of 30 that clips to its bounds. That works for a picture but would push text below the centre. The label therefore takes a zero margin and centres its text both ways, which puts the three letters in the middle of the frame. It also gets zero padding, so nothing a style might set can eat into such a small width.

For the look I want the page's own secondary label style, `LabelSecondary`, which other parts of this page already apply to labels through `GetResource`. Its font size is probably meant for a line of text and not for a 30-unit square, so I set a size of 10 and bold on the label itself; values set locally win over those from a style. If the style were ever missing, a null `Style` is acceptable to a label, and the marker would still be readable in the default colour. Wrapping is switched off so that a large system font cannot break "PDF" over two lines; at worst the edges are clipped by the frame.

Touch should behave the same on both sorts of item. The frame carries the ripple, so the label is made transparent to input and does not come between the finger and the frame. I also give it an automation id of its own, since the border already has `imgProductImage` and a UI test needs a way to find the marker. The text can stay a constant, because the name of the format reads the same in every language.

The comments have to keep up as well. The header describes the stack as holding only the image, and the note in the template factory lists the views created for each item. Both become incomplete once there is a marker, so both need to mention it.

A test should create the template content, assign an item with `IsPdf` true, and check that the label is visible with the text "PDF" while the border is not. It should then assign an item with `IsPdf` false to the same view and expect the reverse, as that covers recycling. A third check, before any item is assigned, should find the label hidden. How the marker looks with enlarged system fonts still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list item template for media attachments on the inventory order details
  * page. Each item is a rounded 30x30 frame with a touch ripple; inside it a stack holds a
- * bordered, cached image bound to the item's ImageToDisplay. The border's visibility is bound to
- * IsPdf through a converter. Colors, styles and the converter come from GetResource, which checks
- * page resources before application resources.
+ * bordered, cached image bound to the item's ImageToDisplay, and a "PDF" badge that takes the
+ * image's place for PDF attachments. The border's visibility is bound to IsPdf through a
+ * converter, the badge's visibility to IsPdf directly. Colors, styles and the converter come from
+ * GetResource, which checks page resources before application resources.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -19,10 +20,19 @@
     [XamlFilePath("Pages/InventoryOrderDetailsPage.xaml")]
     public partial class InventoryOrderDetailsPage : BaseContentPage<InventoryOrderDetailsViewModel>
     {
+        // Height and width shared by the item frame, the image border and the PDF badge.
+        private const double MediaAttachmentItemSize = 30d;
+
+        // Small enough for the badge text to fit on one line inside the item frame.
+        private const double MediaAttachmentPdfBadgeFontSize = 10d;
+
+        // The format name reads the same in every language, so it is not a localized text.
+        private const string MediaAttachmentPdfBadgeText = "PDF";
+
         private DataTemplate CreateMediaAttachmentItemTemplate()
         {
             // The factory runs once for each view the list creates, so every item gets its own new
-            // frame, stack, border and image, with nothing shared between items.
+            // frame, stack, border, image and PDF badge, with nothing shared between items.
             return new DataTemplate(LoadMediaAttachmentItem);
         }
 
@@ -39,8 +49,8 @@
             frame.HorizontalOptions = LayoutOptions.Start;
             frame.IsClippedToBounds = true;
             frame.VerticalOptions = LayoutOptions.CenterAndExpand;
-            frame.HeightRequest = 30d;
-            frame.WidthRequest = 30d;
+            frame.HeightRequest = MediaAttachmentItemSize;
+            frame.WidthRequest = MediaAttachmentItemSize;
 
             var stack = new StackLayout
             {
@@ -53,8 +63,8 @@
             {
                 AutomationId = "imgProductImage",
                 Margin = new Thickness(0d, 4d, 0d, 0d),
-                HeightRequest = 30d,
-                WidthRequest = 30d
+                HeightRequest = MediaAttachmentItemSize,
+                WidthRequest = MediaAttachmentItemSize
             };
             // Visibility is driven by the item's IsPdf value through the InverseBoolConverter
             // resource.
@@ -77,8 +87,38 @@
 
             border.Content = image;
             stack.Children.Add(border);
+            // Only one of the two children is visible for an item, and the hidden one takes no
+            // space in the stack.
+            stack.Children.Add(CreateMediaAttachmentPdfBadge());
             frame.Content = stack;
             return frame;
+        }
+
+        private Label CreateMediaAttachmentPdfBadge()
+        {
+            var badge = new Label
+            {
+                AutomationId = "lblPdfBadge",
+                Text = MediaAttachmentPdfBadgeText,
+                FontSize = MediaAttachmentPdfBadgeFontSize,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0d),
+                Padding = new Thickness(0d),
+                HeightRequest = MediaAttachmentItemSize,
+                WidthRequest = MediaAttachmentItemSize,
+                // Touches go through to the frame, which shows the ripple.
+                InputTransparent = true
+            };
+            // The fallback keeps the badge hidden while the view has no item to read IsPdf from.
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPdf") { FallbackValue = false });
+            // The values set above take precedence over the same properties in the style.
+            badge.Style = (Style)GetResource("LabelSecondary");
+            return badge;
         }
 
         private object GetResource(string key)
